The two entity bounding-box methods, absolute margins and size-relative margins, repeat the same steps: build the union, skip growth when it is empty, then push Min and Max out. Only the growth amount differs, so any fix to the shared steps has to be made twice. The copies should share one path, with results unchanged.

CalculateBoundingBox with margins and CalculateAdjustedBoundingBox each call Union(entities) and test box.IsEmpty(). Each then subtracts a vector from box.Min, adds the same vector to box.Max, and returns the box. The only real difference is where the vector comes from. The absolute version uses margins as given. The adjusted version scales each component of box.Size by the matching margin. Everything else is copied, including the empty check, and that check matters: growing the inverted Empty box would produce garbage extents.

I want one private helper that does the union, the empty check and the symmetric growth. It should take the growth as a function of the box size. The absolute caller passes a function that ignores the size and returns margins. The adjusted caller passes the per-axis product. I considered having the helper take an already computed growth vector instead. That would make the adjusted caller read box.Size from a box that may be empty, or repeat the IsEmpty test itself, and the duplication would creep back. With a delegate, the size is read only after the emptiness check, as it is today. Func is in System, which the file already imports.

Results stay the same. The box (0, 0, 0)-(10, 10, 10) with absolute margins (1, 1, 1) still becomes (-1, -1, -1)-(11, 11, 11). A box of size (10, 20, 0) with relative margins of 0.1 still grows by (1, 2, 0) on each side, so the flat axis stays flat. When no entity contributes a box, both methods still return the untouched Empty box. The absolute path now reads box.Size too, but only on a non-empty box and without using the result, so nothing observable changes.

The comments with the worked examples move with the code so they stay next to the arithmetic they describe. Public signatures do not change, so callers are unaffected. A test should check the margin example above for both methods, a flat axis under relative margins, and that an empty or id-less entity set returns a box that IsEmpty reports as empty.

@@ -405,31 +405,32 @@
     /// </summary>
     public BoundingBox CalculateBoundingBox(IEnumerable<Entity> entities, Vector3 margins)
     {
+      // Margins are absolute: box (0, 0, 0)-(10, 10, 10) with margins (1, 1, 1) becomes (-1, -1,
+      // -1)-(11, 11, 11).
+      return UnionGrown(entities, size => margins);
+    }
+
+    /// <summary>
+    /// Gets the box around the entities, grown on each side by <paramref name="margins"/> as fractions of its size.
+    /// </summary>
+    public BoundingBox CalculateAdjustedBoundingBox(IEnumerable<Entity> entities, Vector3 margins)
+    {
+      // Margins scale with the size on each axis. Size (10, 20, 0) with 0.1 on each axis grows
+      // by (1, 2, 0) on each side, so a flat axis stays flat.
+      return UnionGrown(entities, size => new Vector3(size.X * margins.X, size.Y * margins.Y, size.Z * margins.Z));
+    }
+
+    /// <summary>
+    /// Gets the union of the entities' boxes, grown on each side by <paramref name="grow"/> of its size; an empty union stays empty.
+    /// </summary>
+    private BoundingBox UnionGrown(IEnumerable<Entity> entities, Func<Vector3, Vector3> grow)
+    {
       var box = Union(entities);
       if (!box.IsEmpty())
       {
-        // Margins are absolute: box (0, 0, 0)-(10, 10, 10) with margins (1, 1, 1) becomes (-1, -1,
-        // -1)-(11, 11, 11).
-        box.Min = box.Min - margins;
-        box.Max = box.Max + margins;
-      }
-      return box;
-    }
-
-    /// <summary>
-    /// Gets the box around the entities, grown on each side by <paramref name="margins"/> as fractions of its size.
-    /// </summary>
-    public BoundingBox CalculateAdjustedBoundingBox(IEnumerable<Entity> entities, Vector3 margins)
-    {
-      var box = Union(entities);
-      if (!box.IsEmpty())
-      {
-        var size = box.Size;
-        // Margins scale with the size on each axis. Size (10, 20, 0) with 0.1 on each axis grows
-        // by (1, 2, 0) on each side, so a flat axis stays flat.
-        var grow = new Vector3(size.X * margins.X, size.Y * margins.Y, size.Z * margins.Z);
-        box.Min = box.Min - grow;
-        box.Max = box.Max + grow;
+        var amount = grow(box.Size);
+        box.Min = box.Min - amount;
+        box.Max = box.Max + amount;
       }
       return box;
     }
